The gradient of an area series can only be computed against the Y axis reference value. Let users set a separate value on the series through a GradientReferenceValue property, so the fill can be judged against a target without altering the axis. Series that leave it unset must look as they do now.

After rasterizing, RenderFrame calls CalculateGradientArea with the value column's minimum and maximum, axis.ReferenceValue and the axis's actual range. The third argument always comes from the axis, so the only way to move it is to change the axis itself. That setting probably also affects where areas are closed and any other series on the same axis, which is too much to disturb just to shade one area around a target.

I want the override to live on the series as a dependency property, so it can be set in XAML or bound like UnknownValuePlotting. Its default is NaN, meaning "use the axis". Zero cannot play that role because it is a perfectly sensible reference value, and copying the axis value into the property would go stale when the axis changes. Only the third argument changes; the column and axis range values are passed as before.

Take a column running from 40 to 90 on an axis with reference value 0 and actual range 0 to 100. Today the call receives 40, 90, 0, 0, 100. With the property unset it still receives exactly that; with the property at 60 it receives 40, 90, 60, 0, 100. A value outside the axis range is passed on unclamped, just as the axis reference value is now. How CalculateGradientArea treats such a value still has to be checked.

Changing the property has to take effect straight away, so its callback raises the property change and PropertyUpdatedOverride handles it in the same case as UnknownValuePlotting: re-render without animation and notify the thumbnail. Buckets and axis ranges do not depend on it, and the comments there and above the gradient call need to say so accurately. Tests should pin down that the default follows the axis reference value, that 60 and an explicit 0 both override a different axis value, that returning to NaN restores the axis value, and that a change triggers a re-render.

@@ -118,12 +118,31 @@
 				UnknownValuePlotting);
 
 			// The Y axis must be a NumericYAxis here, or the cast throws. The gradient is computed
-			// after rasterizing, from the value column's minimum and maximum against the axis
-			// reference value and actual range.
+			// after rasterizing, from the value column's minimum and maximum against the axis actual
+			// range and GradientReferenceValue, or the axis reference value when that is NaN.
 			NumericYAxis axis = (NumericYAxis)this.GetYAxis();
-			theView.CalculateGradientArea(this.ValueColumn.Minimum, this.ValueColumn.Maximum, axis.ReferenceValue,
+			double reference = double.IsNaN(this.GradientReferenceValue) ? axis.ReferenceValue : this.GradientReferenceValue;
+			theView.CalculateGradientArea(this.ValueColumn.Minimum, this.ValueColumn.Maximum, reference,
 				axis.ActualMinimumValue, axis.ActualMaximumValue);
 		}
+
+		private const string GradientReferenceValuePropertyName = "GradientReferenceValue";
+
+		/// <summary>
+		/// Returns or sets the value the area gradient is computed against (default=<b>NaN</b>, which uses the reference value of the Y axis).
+		/// </summary>
+		public double GradientReferenceValue
+		{
+			get { return (double)GetValue(GradientReferenceValueProperty); }
+			set { this.SetValue(GradientReferenceValueProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="GradientReferenceValue">GradientReferenceValue</see> dependency property.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty GradientReferenceValueProperty =
+			System.Windows.DependencyProperty.Register(GradientReferenceValuePropertyName, typeof(double), typeof(AreaSeries), new System.Windows.PropertyMetadata(double.NaN,
+				delegate(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e) { (sender as AreaSeries).RaisePropertyChanged(GradientReferenceValuePropertyName, e.OldValue, e.NewValue); }));
 
 		/// <summary>
 		/// Returns or sets a value that determines how unknown values are plotted (default=<b>DontPlot</b>).
@@ -199,10 +218,11 @@
 			base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
 			switch (propertyName)
 			{
+				case AreaSeries.GradientReferenceValuePropertyName:
 				case AreaSeries.UnknownValuePlottingPropertyName:
                     // A change here only re-renders and notifies the thumbnail. Buckets and axis
-                    // ranges are left as they are, since only the drawing of unknown values
-                    // differs.
+                    // ranges are left as they are, since only the gradient or the drawing of
+                    // unknown values differs.
                     this.RenderSeries(false);
 					this.NotifyThumbnailAppearanceChanged();
 					break;
